When the camera has been stopped, for example while the player is dead or waiting to revive, any game mode change starts it scrolling again at the new mode's speed. The camera should stay stopped until it is explicitly resumed. When it resumes, it should pick up the speed of whatever mode is current at that moment.

The camera's scroll speed lives in a single field, `moveSpeed`, and besides the menu speed set in `Start`, three things write to it. `StopMove` sets it to zero. `StartMove` calls `ChangeMode`. `ChangeMode` sets it from the `testData` speed that matches `GameRoot.instance.gameMode`. `ChangeMode` is also the handler subscribed to `ChangeModeEvt`, so it runs whenever the game switches mode, whatever state the camera is in. Nothing records that the camera was deliberately stopped. A mode switch that arrives after `StopMove` therefore overwrites the zero. For example, after `StopMove` the speed is 0. If the mode then changes to Red, `ChangeMode` sets `moveSpeed` to `cameraRedSpeed`, and the next `LateUpdate` translates the camera up by `cameraRedSpeed * Time.deltaTime` even though nobody called `StartMove`. The stop only holds as long as the mode happens not to change.

The fix is to remember the stopped state separately from the speed. `StopMove` marks the camera as stopped and `StartMove` clears that mark before asking `ChangeMode` for the speed. `ChangeMode` returns early while the mark is set. I considered comparing `moveSpeed` against zero inside `ChangeMode` instead of adding state. That conflates "stopped on purpose" with "the configured speed for this mode is zero", and a zero speed from `testData` would then block later mode changes. I also considered unsubscribing from `ChangeModeEvt` in `StopMove` and resubscribing in `StartMove`. That is more fragile, because a second `StopMove` or `StartMove` in a row would double the subscription or remove one that isn't there. A plain flag is idempotent either way.

Resuming needs no memory of which mode arrived while stopped. `StartMove` already reads `GameRoot.instance.gameMode` at the moment it runs, so in the example it picks up `cameraRedSpeed`, which is the current mode. Calling `StartMove` without a prior `StopMove` behaves exactly as today, because the flag is already clear. The revive lift in `LateUpdate` is driven by its own flag and `reviveMoveSpeed`, not `moveSpeed`, so a stopped camera can still be raised toward the revive position. Revive flows probably call `StopMove` before `BeginReviveMove`, and that stays correct. The menu speed set in `Start` is untouched because the flag starts out false.

A test should stop the camera, fire a mode change, and check that the camera's y position does not change over several frames. It should then call `StartMove` and check that the speed matches the mode that is current at that point rather than the one from before the stop. A second case should fire a mode change with the camera not stopped and confirm the speed still switches immediately, as it does now.

I put the new field inside the camera-move region next to the two methods that own it, so the stop/start logic reads as one unit. The guard goes at the top of `ChangeMode`, with comments saying why a stopped camera ignores mode events.

@@ -96,13 +96,18 @@
     }
 
     #region camera move
+    // Set by StopMove and cleared by StartMove; while set, mode changes leave moveSpeed at zero.
+    private bool moveStopped;
+
     public void StopMove()
     {
+        moveStopped = true;
         moveSpeed = 0;
     }
 
     public void StartMove()
     {
+        moveStopped = false;
         ChangeMode();
     }
     #endregion
@@ -124,6 +129,12 @@
 
     void ChangeMode()
     {
+        // A stopped camera stays stopped; StartMove reads the current mode when it resumes.
+        if (moveStopped)
+        {
+            return;
+        }
+
         switch (GameRoot.instance.gameMode)
         {
             case MapType.Default:
